On the language page, leaving the wheel where it starts and moving on should apply the language it shows, just as scrolling to that entry does. Today the content and UI languages are only worked out when the wheel moves, so an untouched wheel applies whatever the stored values happen to be, and the UI language may not match the language on screen. Results after scrolling should stay the same.

The choice lives in two static fields, _language and _uiLanguage, and in this part of the class the only code that assigns them is the ValueChanged handler. It turns the new picker index into a LanguageCode, sets the UI language to English, and replaces that with a UILanguage member of the same name if there is one. The comment on ApplyLanguage admits the consequence: until the picker raises ValueChanged, it applies earlier values or defaults. NumberPicker raises that event for user movement, not when code sets its value, so accepting the initial entry never runs the rule that pairs the two languages.

On first use both fields therefore hold the zero value of their own enum, and nothing makes those two zeros belong together. Suppose the first LanguageCode were Spanish, and UILanguage held English first and Spanish second. The wheel would rest on Spanish at index 0, yet _uiLanguage would still be English, while scrolling away and back would make it Spanish. Had LanguageCode no member with value zero, _language itself would hold something the wheel does not offer. Whether the real enums diverge today has to be checked in their definitions, but the page should not depend on their ordering.

I want one rule that maps a picker index to both fields, used for the starting position and for every later movement. A private static method, SelectLanguage, takes the index and holds the existing lookup. OnCreateView calls it with picker.Value once the starting position is settled and before the handler is attached, and the handler calls it with e.NewVal. In the Spanish example the starting call receives 0 and stores Spanish in both fields; an index whose name has no UILanguage counterpart gives English, as it does now after a scroll.

Giving _uiLanguage an initial value of English would be smaller, but it would still be wrong for a first language that has its own UI translation. Working out the UI language inside ApplyLanguage would fix that pairing, but would leave _language unrelated to the wheel when its default is not a listed value. Reading the position from the picker covers both cases and keeps ApplyLanguage's body and signature alone, which matters because TutorialFragment calls it on the current fragment.

When the view is created again after an earlier choice, the wheel should probably rest on that choice, so the starting call stores the same pair again. If ApplyLanguage ran before any view existed, it would still use earlier values or defaults, and its comment has to say so. A test should create the view, leave the picker alone and check that both languages equal what a ValueChanged to the same index gives, once for a language with a matching UILanguage and once for one that falls back to English.

@@ -65,32 +65,39 @@
                 ordinal++;
             }
 
+            // ValueChanged is not raised for the starting position, so it is stored here.
+            SelectLanguage(picker.Value);
+
             picker.ValueChanged += (s, e) =>
             {
                 Console.WriteLine("Changed to " + e.NewVal);
-                // NewVal is a picker index, so index 2, for example, selects the third value that
-                // Enum.GetValues returns.
-                _language = (LanguageCode)Enum.GetValues(typeof(LanguageCode)).GetValue(e.NewVal);
-                // English stays the UI language unless some UILanguage member has the same name as
-                // the chosen content language.
-                _uiLanguage = UILanguage.English;
-
-                foreach (var uiLang in Enum.GetValues(typeof(UILanguage)))
-                {
-                    if (uiLang.ToString() == _language.ToString())
-                    {
-                        _uiLanguage = (UILanguage) uiLang;
-                        break;
-                    }
-                }
+                SelectLanguage(e.NewVal);
             };
 
             return bindingView;
         }
 
+        private static void SelectLanguage(int index)
+        {
+            // Index 2, for example, selects the third value that Enum.GetValues returns.
+            _language = (LanguageCode)Enum.GetValues(typeof(LanguageCode)).GetValue(index);
+            // English stays the UI language unless some UILanguage member has the same name as
+            // the chosen content language.
+            _uiLanguage = UILanguage.English;
+
+            foreach (var uiLang in Enum.GetValues(typeof(UILanguage)))
+            {
+                if (uiLang.ToString() == _language.ToString())
+                {
+                    _uiLanguage = (UILanguage) uiLang;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
-        /// Until the picker raises ValueChanged, this applies whatever the static fields already
-        /// hold from earlier use or their defaults.
+        /// Applies the language the picker shows, even if the user never moved it. Before the view
+        /// is created, the static fields still hold values from earlier use or their defaults.
         /// </summary>
         public void ApplyLanguage()
         {
